When a tutorial lets the player place more than one unit, every unit's placement instruction reads the same, so the second looks like the first still showing. Tell the player which unit to drag, out of how many, and make that unit recognisable among the cards.

Each placement part has its own overlay, and its text depends only on whether the part index is below `units`. Part i places unit i and the last part places the hero, so with `units` at 2, parts 0 and 1 both say "Drag your unit onto the field" and only part 2 differs. After dropping the first unit the player reads an identical sentence and may well think the drop did not count. The glow changes from part to part, but the words give no sign of progress.

I want the sentence to carry both position and total, so with two units the parts read "Drag unit 1 of 2 onto the field" and "Drag unit 2 of 2 onto the field". A number in the text only helps if the player can find it on a card, so each unit card gets a small text of its own with the same number. I leave `charLevel` alone for this, because it is handed to the placement manager, which probably writes the level into it.

The two indices need care. Cards count the hero as slot 0, so the card for zero-based unit u is made when i is u + 1, while the part placing it is made when i is u. The card therefore shows i and the overlay says i + 1, and both come to the same number. With one unit there is nothing to tell apart: part 0 keeps "Drag your unit onto the field" and the card gets no number. With no units at all, part 0 is already the hero's and keeps its wording, as the hero's part does in every case.

A test should build the placement with two units and check the three overlay texts in order, and that the unit cards carry "1" and "2" while the hero's card carries no number. A second case with one unit should pin the existing wording and the absence of a number. It still has to be checked that the manager walks the parts in array order, since the numbering relies on the same rule the comment about parts states.

@@ -196,6 +196,11 @@
                     button.onClick.AddListener(() => ui.GetAiUnitReady(unit));
                     ui.charSelectedBG[unit] = GameSetup.Child(card, "Placed").AddComponent<Image>();
                     ui.aiCardHolders[unit] = card;
+                    if (units > 1)
+                    {
+                        // The number this unit's overlay calls it by.
+                        GameSetup.Child(card, "Number").AddComponent<Text>().text = i.ToString();
+                    }
                 }
                 ui.charLevel[i] = GameSetup.Child(card, "Level").AddComponent<Text>();
                 GameObject pointer = GameSetup.Child(placement, "Pointer " + i);
@@ -206,7 +211,21 @@
                 // Part i places unit i; the last part the hero.
                 ui.cardGlows[i] = GameSetup.Child(placement, "Glow " + i).AddComponent<ElementImageColorChangeAC>();
                 ui.cardGlows[i].gameObject.AddComponent<Image>();
-                ui.tutorialCanvases[i] = PlacementOverlay(placement, "Part " + i, i < units ? "Drag your unit onto the field" : "Drag your hero onto the field");
+                // Several units are told apart by the number on their cards (unit i has i + 1, slot 0 being the hero's).
+                string partText;
+                if (i == units)
+                {
+                    partText = "Drag your hero onto the field";
+                }
+                else if (units > 1)
+                {
+                    partText = "Drag unit " + (i + 1) + " of " + units + " onto the field";
+                }
+                else
+                {
+                    partText = "Drag your unit onto the field";
+                }
+                ui.tutorialCanvases[i] = PlacementOverlay(placement, "Part " + i, partText);
             }
             ui.startingTutorialCanvas = PlacementOverlay(placement, "Intro", "Place your army");
             ui.endingTutorialCanvas = PlacementOverlay(placement, "Press Start", "Press Start Battle");
